An expired file cache entry leaves the disk only when somebody asks for its key again. Entries whose keys are never requested again, which is easy to arrive at when keys vary by page or parameter, stay there until a group or the whole cache is wiped, and that throws away live entries too. I want a way to clear out only the expired entries of a file cache and learn how many files were deleted. Live entries must survive with their sliding expiration not prolonged, one unreadable file must not stop the rest, and ordinary reads and writes must behave as they do today.

Expiration in this cache is lazy. The notes at the top of the file say that Get and GetList read an entry back, check it with ValidateFCEntry and delete the file when it has expired, and the comment on VerifyFile says an expired file still counts until a read removes it. Nothing there looks at an entry that no one asks for. That is fine for a fixed set of keys, because each file is either reused or replaced, but it leaks disk space as soon as keys come and go.

The component base class is a good illustration. It builds its cache from its own type and inserts with an absolute expiration of now plus CacheDuration seconds and a sliding value of TimeSpan.Zero. If its cache key depends on parameters, which it probably does, a combination requested once leaves a file that is dead after CacheDuration seconds and is never touched again.

The tools for cleaning up are too blunt for this. RemoveAll clears the whole root, including every caller's folder, so using it for housekeeping costs every live entry. I want something between a lazy delete and a wipe: a public RemoveExpired that walks the entry files, asks ValidateFCEntry about each one, and deletes only those that fail. Reusing that check matters, since a second copy of the expiration rules could drift until the sweep and a normal read disagree about the same file.

The awkward part is reading. ReadFCEntryToDisk ends its file work with File.SetLastAccessTime(path, DateTime.Now), so that the next read measures its sliding window from that moment. For a caller who uses the value this is right. For a sweep it is wrong, because inspecting an entry would renew it, and a sweep that runs more often than the sliding interval would keep unused entries alive forever. So the read has to know whether it counts as an access.

I add an overload of ReadFCEntryToDisk with a touch argument and let the one-argument form pass true. That form is protected and virtual, so a derived class may call or override it, and keeping its signature and its stamping leaves such code alone. With touch false I write back the last_access value captured before the file is opened, rather than simply skipping the call. Opening a file can move its access time by itself, depending on how the file system is configured, and I do not want the outcome to hang on that setting.

Take a sliding entry with an interval of ten minutes, last used at 12:00, and suppose something inspects it at 12:08. Through the present read the access time becomes 12:08, so the entry lives until 12:18 although nobody used it. Through the new read with touch false, the time is captured as 12:00 and set to 12:00 again, so a real request at 12:11 finds the entry expired, just as if the inspection had never happened.

Now take an absolute entry that expires at 12:00 and is never requested again. Today its file is still on disk at 12:05, and at any later hour, unless someone wipes the folder. With RemoveExpired called at 12:05, the check fails, the file is deleted and the result includes one for it. An entry stored without any expiration passes the check and stays, however old it is.

For scope I use basedir combined with startdir. A cache made for a caller then cleans only that caller's folder, and a cache made without one, where startdir is empty, covers the whole root including the callers' folders. That gives a maintenance job one call for everything, while a single module can still tidy up after itself. I leave the folders standing even when they become empty, because an insert in another request may have just confirmed a folder and be about to write into it.

The search needs a file pattern, and the class already has a fileExt constant with the value "cache", while GetNodePathByName spells the extension out. I build the file name from the constant as well, so the names that are written and the names that are searched for cannot part ways. The resulting text is identical: a hash of 10 still gives /10.cache, and existing files are still found.

Failures have to stay local. XML that cannot be deserialized throws out of the read, and a file that another request is still writing may refuse to open. A small helper, RemoveIfExpired, therefore handles one file inside its own try block, logs the exception the way the rest of the class does, and moves on. An unreadable file is not known to be expired, so it is neither deleted nor counted. A folder that does not exist yet simply gives zero. As for the count, RemoveFCEntryFromDisk can log a failed delete and still return true, so I check whether the file is really gone before counting it.

One race remains. A key can be inserted afresh between the check and the delete, and the sweep then removes the new file. A restored access time can likewise overwrite a stamp made by a read at that very moment. In both cases the cost is a value that has to be rebuilt earlier than necessary, which a cache user must tolerate anyway, so I do not bring in locking for it. The sweep also reads each file in full, so it belongs in an occasional job rather than in every request. I do not schedule it here, and code that holds the cache only as IBXCache will need the concrete type to call it.

Tests should pin down a mix of expired, live and never-expiring entries, with the returned count matching the files gone. They should check that a sliding entry keeps its access time across a sweep while a plain Get still renews it. A damaged file placed beside an expired one should survive without preventing the other's removal, a caller's cache should leave another caller's expired files alone, and a missing folder should return zero.

@@ -5,8 +5,10 @@
  * through VerifyPath and CreatePath, serializes the value with BXASerializer into a
  * SerializationResult that carries a BXFCRestriction, and writes it to the file. Get and GetList
  * read the file back, check its expiration with ValidateFCEntry, delete the file when it has
- * expired, and otherwise deserialize it. Expirations are kept as invariant-culture strings, and
- * sentinel strings stand for no expiration.
+ * expired, and otherwise deserialize it. RemoveExpired applies the same check to every entry
+ * file under the cache's own directory, so entries that nobody reads again can be cleared too.
+ * Expirations are kept as invariant-culture strings, and sentinel strings stand for no
+ * expiration.
  */
 using System;
 using System.Xml;
@@ -175,8 +177,9 @@
             {
                 hash_code = hash_code * (-2);
             }
-            // VerifyPath looks for this same ".cache" text to cut the file name off a path.
-            sb.Append(@"/" + hash_code + ".cache");
+            // RemoveExpired searches by the same fileExt. VerifyPath looks for the resulting
+            // ".cache" text to cut the file name off a path.
+            sb.Append(@"/" + hash_code + "." + fileExt);
 
             return BXPath.Combine(basedir, startdir, sb.ToString());
         }
@@ -250,7 +253,7 @@
 
         /// <summary>
         /// Checks only that the file exists. Expiration is not considered here, so an expired file
-        /// still counts until Get removes it.
+        /// still counts until Get, GetList or RemoveExpired removes it.
         /// </summary>
         public virtual bool VerifyFile(string key)
         {
@@ -343,11 +346,20 @@
 
 
         /// <summary>
+        /// Reads an entry for a caller that uses its value, so the read counts as an access.
+        /// </summary>
+        protected virtual BXASerializer.SerializationResult ReadFCEntryToDisk(string path)
+        {
+            return ReadFCEntryToDisk(path, true);
+        }
+
+        /// <summary>
         /// Reads the whole file as text and records its size and its previous last-access time. I/O
         /// errors are logged and give null. XML that cannot be deserialized throws from
-        /// Deserialize.
-        /// </summary>
-        protected virtual BXASerializer.SerializationResult ReadFCEntryToDisk(string path)
+        /// Deserialize. With touch false the read only inspects the entry, and the file keeps its
+        /// previous last-access time.
+        /// </summary>
+        protected virtual BXASerializer.SerializationResult ReadFCEntryToDisk(string path, bool touch)
         {
             if (!File.Exists(path)) return null;
             long physical_size = 0;
@@ -363,8 +375,9 @@
                 reader.Close();
                 fs.Close();
                 // Stamping the access time after the read means the next read measures its sliding
-                // window from now.
-                File.SetLastAccessTime(path, DateTime.Now);
+                // window from now. Without touch the previous time is put back, because opening
+                // the file may already have moved it.
+                File.SetLastAccessTime(path, touch ? DateTime.Now : last_access);
             }
             catch (Exception e)
             {
@@ -671,6 +684,58 @@
         }
 
         /// <summary>
+        /// Deletes every expired entry file under basedir plus startdir and returns how many files
+        /// were deleted. A cache created for a caller covers only that caller's folder; one created
+        /// without a caller covers the whole root. Live entries keep their last-access time, so the
+        /// sweep does not prolong a sliding expiration. Folders stay in place.
+        /// </summary>
+        public int RemoveExpired()
+        {
+            string[] files = null;
+            try
+            {
+                string path = BXPath.ToPhysicalPath(BXPath.Combine(basedir, startdir));
+                // The folder is missing until the first entry is inserted.
+                if (!Directory.Exists(path)) return 0;
+                files = Directory.GetFiles(path, "*." + fileExt, SearchOption.AllDirectories);
+            }
+            catch (Exception e)
+            {
+                BXLogService.Info(BXLogService.ExceptionResponseText(e));
+                return 0;
+            }
+
+            int removed = 0;
+            foreach (string file in files)
+            {
+                if (RemoveIfExpired(file)) removed++;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Returns true only when the entry at path had expired and its file is gone. Errors are
+        /// logged, and a file that cannot be read is left alone.
+        /// </summary>
+        protected bool RemoveIfExpired(string path)
+        {
+            try
+            {
+                BXASerializer.SerializationResult entry = ReadFCEntryToDisk(path, false);
+                if (entry == null || ValidateFCEntry(entry)) return false;
+                // RemoveFCEntryFromDisk returns true even when the delete failed, so the file
+                // itself is checked.
+                RemoveFCEntryFromDisk(path);
+                return !File.Exists(path);
+            }
+            catch (Exception e)
+            {
+                BXLogService.Info(BXLogService.ExceptionResponseText(e));
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Clears the whole cache root, including every caller's startdir folder, and leaves
         /// basedir itself in place. Errors, such as a missing root, are logged.
         /// </summary>
